The game scene builds the HUD with nearly every piece at the camera's centre. Both strip panels, the tower panel, all labels, the tower buttons and the settings and engine buttons sit on one spot. The panel colliders tagged CollisionPanel pile up over the middle of the view, so a click on the map at the centre lands on a panel instead. I want each HUD piece laid out where it belongs in the camera's 30 by 20 view, with labels on the buttons they name, and no panel collider covering the map or the strip buttons. Object names, tags and creation order must stay the same.

Today the level builder hangs the whole HUD off the camera transform and places almost every piece at local x 0, y 0. UpPanel and downBorder both sit at 0, 0, 1.1 with their 30 by 1.8 colliders 0.6 in front of them. The four read-out labels are at 0, 0, 0, and so are the six down-menu sprites Button_MachineGun to Button_Howitzer and their labels. RightPanelGroup is at the camera's centre, with every sprite and label inside it at 0, 0, 0. The settings panel, its Music and Sound sprites and its five labels are all at 0, 0, 0. So are Button_Options, Button_Speed, Button_Pause, Button_Wave and the three game-menu buttons. The names say where they should go: "UpPanel" and "downBorder" are strips, and RightPanelGroup is a side panel. None of that is expressed.

This is more than cosmetic. The panel colliders carry the CollisionPanel tag, which the game probably uses to keep a click on a panel from reaching the map. ColliderRightPanel is 6.8 by 20 and centred on the camera, so it covers a column from x -3.4 to 3.4 over the full height of the view. The two strip colliders both cover y -0.9 to 0.9 across the full 30 width. The map's 64 by 48 box is behind all of them. A click in the middle of the screen, where the player looks most, therefore hits a panel. The camera sits at map 32, 24, so that click lands on ColliderRightPanel and both strips rather than on the map around 32, 24. After the change the centre of the view is free. The strips span y 8.2 to 10 and -10 to -8.2. The right collider spans local x 8.2 to 15 and y -8.2 to 8.2.

The view size follows from what the builder already commits to. The camera has orthographic size 10, so the view is 20 high. The strip colliders are 30 wide, the width of a 3:2 view at that size. I lay the HUD out for that box, x -15 to 15 and y -10 to 10, local to the camera. AutoResizePanel, PanelAutoResize and DownMenuButtonsAutoResize probably adapt sizes to other aspect ratios at run time. The builder should still start each piece in its place rather than rely on a script to move everything out of a pile. I keep the layout numbers in three constants. HudStripY is 10 - 0.9, so a 1.8-high strip centred there reaches the view's edge exactly. HudRightX is 15 - 3.4, so the 6.8-wide panel rests against the right edge. HudRightHeight is 20 - 2 × 1.8 = 16.4, so the tower panel runs between the strips.

That last point changes a size, and it is needed. If the tower panel's collider kept its full 20 height against the right edge, it would cover the right end of the top strip, where the game buttons go. I want those buttons clickable whenever the tower panel shows. With the collider cut to 16.4 it stops where the strips begin.

The top strip holds the read-outs on the left and the engine's buttons on the right. The read-outs keep their creation order: Health, Info, Money, Wave. They sit 4 apart from x -13, at -13, -9, -5 and -1. The buttons use the Button helper's default 3-wide box, so I space them 3 apart and their boxes meet edge to edge. Button_Wave is at 4.5, then Speed at 7.5, Pause at 10.5, and Options at 13.5, whose box ends at 15, the view's edge. Each box is 1.5 high around 9.1, from 8.35 to 9.85, inside the strip. The creation order of these four stays Options, Speed, Pause, Wave. Only their coordinates change.

The bottom strip carries the six tower buttons 5 apart, from x -12.5 to 12.5. Each label sits 1.5 to the right of its button. Label_Money, for example, goes from 0, 0, 0 to -5, 9.1, 0. label_Lightning, the fourth tower, goes from 0, 0, 0 to 4, -9.1, 0, next to its button at 2.5, -9.1.

The settings panel stays centred, since it is a pop-up over the map. Its controls need places that its labels and its buttons share. The labels are made in the HUD section, but ButtonExitGame, ButtonRestartLevel and ButtonResumeGame are made after the engine exists, because they target it. Two separate lists of coordinates would drift apart. I add one lookup, SettingSlot, keyed by the control name. For the labels that key is what Substring(5) already produces: "labelExitGame" gives "ExitGame". For the three buttons I loop over the same names and keep the order ExitGame, RestartLevel, ResumeGame. Resume, Restart and Exit stack 2.4 apart at y 3.6, 1.2 and -1.2. Music and Sound sit side by side at x -2.4 and 2.4, y -3.6. The Music_Button and Sound_Button sprites come from the same lookup. A second lookup, RightSlot, does the same for the tower panel. The name is at the top, then the plate and info, the upgrade bar with its border, the upgrade button, the three targeting buttons side by side, and the sale button at the bottom. Each button and its label map to one spot.

The menu and level-select builders use a different style: "name handler sprite" strings split, with level select adding an x that it parses. I do not copy it here. Those strings hold only whole numbers, but these positions have decimals, and float.Parse of "-1.2" depends on the culture. A switch keeps the numbers as plain float literals. The lookups also throw an ArgumentException naming the piece when a name has no place. If someone later adds a control to one of the loops and forgets its slot, the scene fails to build with a clear message. The control does not quietly land at the centre again.

Depth needs some care now that pieces overlap on purpose. The settings panel sprite moves to z 0.5 and RightBackground to 0.5, behind the controls at 0. Every label that sits on a control moves to -0.1, just in front, as the level-select scene does with its icons. ColliderRightPanel is still a child of RightBackground at -0.6, so the comment about panel colliders sitting 0.6 in front of their panel stays true. RightBackground's own slot is 0, 0, so the collider still centres on the group.

Creation order matters because of the Find calls. "RightBackground" is looked up by name after the sprite loop, and "FPS" and "FPSLabel" are found after they are made. Every loop keeps its names in the same order, and the sprite loops stay where they were. Only the foreach over names becomes a for loop with an index in the two places where position comes from that index. The settings sprites now loop over "Music" and "Sound" and build the same names, "Music_Button" and "Sound_Button". The game-menu buttons loop over control names and build "ButtonExitGame" and the others, with messages "ButtonClick_ExitGame" and so on, as before.

Scopes need one check. The new loop locals i, x, c and slot each live in a nested block. Game has no method-level local with those names, and the lambdas that use i and r are siblings of those blocks, not parents.

A test should build a level and pin down several things. No CollisionPanel collider contains the camera's centre. Every HUD collider lies inside the 30 by 20 box around the camera. The right collider's vertical extent stops at 8.2 on both sides. Each settings button has the same x and y as its label. The object names, tags and counts are unchanged, and levels 1 to 4 still get four towers while 5 to 10 get five.

@@ -254,6 +254,56 @@
 
     // ---- GameScene Level N ----
 
+    // The game HUD hangs off a camera of orthographic size 10 and is laid out for a view 20 units
+    // high and 30 wide, the width of the strip colliders: x -15 to 15, y -10 to 10, local to the
+    // camera. The 1.8-high top and bottom strips are centred 0.9 in from the top and bottom edges.
+    const float HudStripY = 10f - 0.9f;
+    // The 6.8-wide tower panel lies against the right edge, at x 15 - 3.4.
+    const float HudRightX = 15f - 3.4f;
+    // The tower panel runs between the two strips: 20 less two strips of 1.8.
+    const float HudRightHeight = 20f - 2 * 1.8f;
+
+    /// <summary>
+    /// Where each control of the in-game settings panel sits, local to its group: resume, restart
+    /// and exit stacked 2.4 apart down the middle, the music and sound switches side by side below
+    /// them. The label and the button of a control share its place.
+    /// </summary>
+    static Vector2 SettingSlot(string control)
+    {
+        switch (control)
+        {
+            case "ResumeGame": return new Vector2(0, 3.6f);
+            case "RestartLevel": return new Vector2(0, 1.2f);
+            case "ExitGame": return new Vector2(0, -1.2f);
+            case "Music": return new Vector2(-2.4f, -3.6f);
+            case "Sound": return new Vector2(2.4f, -3.6f);
+            default: throw new ArgumentException("No place on the settings panel for " + control);
+        }
+    }
+
+    /// <summary>
+    /// Where each piece of the tower panel sits, local to its group: the name and info at the top,
+    /// the upgrade bar and button below them, the three targeting buttons side by side and the sale
+    /// button at the bottom, all within the 16.4 between the strips. A button and its label share a
+    /// place.
+    /// </summary>
+    static Vector2 RightSlot(string piece)
+    {
+        switch (piece)
+        {
+            case "RightBackground": return new Vector2(0, 0);
+            case "labelTowerName": return new Vector2(0, 6.5f);
+            case "Plate": case "labelTowerInfo": return new Vector2(0, 3.5f);
+            case "progressUpgrade": case "progressUpgradeBorder": return new Vector2(0, 1);
+            case "Button_Upgrade": case "labelUpgrade": return new Vector2(0, -1.5f);
+            case "Button_Nearest": case "labelNearest": return new Vector2(-2.2f, -4);
+            case "Button_Strong": case "labelStrong": return new Vector2(0, -4);
+            case "Button_Weak": case "labelWeak": return new Vector2(2.2f, -4);
+            case "Button_Sale": case "labelSale": return new Vector2(0, -6.5f);
+            default: throw new ArgumentException("No place on the tower panel for " + piece);
+        }
+    }
+
     static void Game(int level)
     {
         // The camera is centred on the map, which spans 0 to 64 by 0 to 48 around its centre at
@@ -276,22 +326,31 @@
             r.radarBlip2Tag = "Tower";
         });
         // HUD pieces are children of the camera, so they follow it when it is dragged or zoomed.
+        // Their positions are local to the camera: the strips along the top and bottom of the view,
+        // the tower panel against its right edge and the settings panel in its middle.
         Transform hud = cam.transform;
 
-        GameObject up = Obj("UpPanel", 0, 0, 1.1f, hud);
+        GameObject up = Obj("UpPanel", 0, HudStripY, 1.1f, hud);
         Sprite(up, "panel");
         Add<PanelAutoResize>(up);
         // Each panel collider is tagged CollisionPanel and sits 0.6 in front of its panel.
         Box(Obj("ColliderUpPanel", 0, 0, -0.6f, up.transform, "CollisionPanel"), 30, 1.8f);
-        foreach (string n in new[] { "Label_Health", "Label_Info", "Label_Money", "Label_Wave" }) Label(n, "", 0, 0, 0, hud);
-
-        GameObject down = Obj("downBorder", 0, 0, 1.1f, hud);
+        // The four read-outs take the left of the top strip, 4 apart from x -13 to -1; its right
+        // holds the game buttons, which come with the engine below.
+        string[] readouts = { "Label_Health", "Label_Info", "Label_Money", "Label_Wave" };
+        for (int i = 0; i < readouts.Length; i++) Label(readouts[i], "", -13 + 4 * i, HudStripY, 0, hud);
+
+        GameObject down = Obj("downBorder", 0, -HudStripY, 1.1f, hud);
         Sprite(down, "panel");
         Box(Obj("ColliderDownPanel", 0, 0, -0.6f, down.transform, "CollisionPanel"), 30, 1.8f);
-        foreach (string n in new[] { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" })
-        {
-            Sprite(Obj("Button_" + n, 0, 0, 0, hud), "button");
-            Label("label_" + n, "", 0, 0, 0, hud);
+        // The six tower buttons share the bottom strip, 5 apart from x -12.5 to 12.5, each with its
+        // label 1.5 to its right.
+        string[] kinds = { "MachineGun", "RocketLauncher", "Nitrogen", "Lightning", "Flamethrower", "Howitzer" };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            float x = -12.5f + 5 * i;
+            Sprite(Obj("Button_" + kinds[i], x, -HudStripY, 0, hud), "button");
+            Label("label_" + kinds[i], "", x + 1.5f, -HudStripY, 0, hud);
         }
         // FPS must exist and be active before the GameObject.Find calls below. FPSLabel is found
         // the same way once Label has made it.
@@ -301,28 +360,40 @@
 
         GameObject settings = Obj("SettingPanelGroup", 0, 0, 0, hud);
         SettingPanel settingPanel = Add<SettingPanel>(settings);
-        Sprite(Obj("SettingPanel", 0, 0, 0, settings.transform), "panel");
-        foreach (string n in new[] { "Music_Button", "Sound_Button" }) Sprite(Obj(n, 0, 0, 0, settings.transform), "button");
+        // The panel sprite sits at 0.5, behind its controls, and each label 0.1 in front of the
+        // control it names.
+        Sprite(Obj("SettingPanel", 0, 0, 0.5f, settings.transform), "panel");
+        foreach (string c in new[] { "Music", "Sound" })
+        {
+            Vector2 slot = SettingSlot(c);
+            Sprite(Obj(c + "_Button", slot.x, slot.y, 0, settings.transform), "button");
+        }
         foreach (string n in new[] { "labelExitGame", "labelRestartLevel", "labelResumeGame", "labelMusic", "labelSound" })
         {
             // Substring(5) drops the "label" prefix for the shown text: "labelExitGame" shows
-            // "ExitGame".
-            Label(n, n.Substring(5), 0, 0, 0, settings.transform);
-        }
-
-        GameObject right = Obj("RightPanelGroup", 0, 0, 0, hud);
+            // "ExitGame", which is also the control whose place the label takes.
+            Vector2 slot = SettingSlot(n.Substring(5));
+            Label(n, n.Substring(5), slot.x, slot.y, -0.1f, settings.transform);
+        }
+
+        // The tower panel group lies against the right edge. Its background sits at 0.5, behind
+        // the pieces laid on it, and each label 0.1 in front of its button.
+        GameObject right = Obj("RightPanelGroup", HudRightX, 0, 0, hud);
         RightPanel rightPanel = Add<RightPanel>(right);
         foreach (string n in new[] { "RightBackground", "Button_Nearest", "Button_Sale", "Button_Strong", "Button_Upgrade",
             "Button_Weak", "Plate", "progressUpgrade", "progressUpgradeBorder" })
         {
-            Sprite(Obj(n, 0, 0, 0, right.transform), "button");
+            Vector2 slot = RightSlot(n);
+            Sprite(Obj(n, slot.x, slot.y, n == "RightBackground" ? 0.5f : 0, right.transform), "button");
         }
         foreach (string n in new[] { "labelTowerInfo", "labelTowerName", "labelNearest", "labelSale", "labelStrong", "labelUpgrade", "labelWeak" })
         {
-            Label(n, "", 0, 0, 0, right.transform);
-        }
-        // RightBackground is found by name, so this line must follow the loop that creates it.
-        Box(Obj("ColliderRightPanel", 0, 0, -0.6f, GameObject.Find("RightBackground").transform, "CollisionPanel"), 6.8f, 20f);
+            Vector2 slot = RightSlot(n);
+            Label(n, "", slot.x, slot.y, -0.1f, right.transform);
+        }
+        // RightBackground is found by name, so this line must follow the loop that creates it. Its
+        // collider stops at the strips, so it never covers the buttons on them.
+        Box(Obj("ColliderRightPanel", 0, 0, -0.6f, GameObject.Find("RightBackground").transform, "CollisionPanel"), 6.8f, HudRightHeight);
 
         // The 64 by 48 box covers the whole map for clicks.
         GameObject map = Obj("Map", 32, 24, 0);
@@ -364,16 +435,20 @@
             g.settingPanel = settingPanel;
         });
         // These buttons target the Engine object, so their messages reach the scripts on it.
-        // Button_Wave is a plain sprite with no tk2dButton.
-        Button("Button_Options", "options_but", 0, 0, 0, hud, engine, "ButtonClick_Options");
-        Button("Button_Speed", "button", 0, 0, 0, hud, engine, "ButtonClick_Speed");
-        Button("Button_Pause", "button", 0, 0, 0, hud, engine, "ButtonClick_Pause");
-        Sprite(Obj("Button_Wave", 0, 0, 0, hud), "button");
+        // Button_Wave is a plain sprite with no tk2dButton. They take the right of the top strip, 3
+        // apart so the 3-wide boxes meet edge to edge: Button_Wave at 4.5, then Speed and Pause, and
+        // Options at 13.5 against the view's right edge.
+        Button("Button_Options", "options_but", 13.5f, HudStripY, 0, hud, engine, "ButtonClick_Options");
+        Button("Button_Speed", "button", 7.5f, HudStripY, 0, hud, engine, "ButtonClick_Speed");
+        Button("Button_Pause", "button", 10.5f, HudStripY, 0, hud, engine, "ButtonClick_Pause");
+        Sprite(Obj("Button_Wave", 4.5f, HudStripY, 0, hud), "button");
         // The three game-menu buttons are children of the settings group, so they move and hide
-        // with it.
-        Button("ButtonExitGame", "button", 0, 0, 0, settings.transform, engine, "ButtonClick_ExitGame");
-        Button("ButtonRestartLevel", "button", 0, 0, 0, settings.transform, engine, "ButtonClick_RestartLevel");
-        Button("ButtonResumeGame", "button", 0, 0, 0, settings.transform, engine, "ButtonClick_ResumeGame");
+        // with it. Each takes the place of its label.
+        foreach (string c in new[] { "ExitGame", "RestartLevel", "ResumeGame" })
+        {
+            Vector2 slot = SettingSlot(c);
+            Button("Button" + c, "button", slot.x, slot.y, 0, settings.transform, engine, "ButtonClick_" + c);
+        }
 
         // The scene's towers: machine guns and rocket launchers where the lanes meet, a howitzer
         // from level 5 on.
